The enumerator's `next` entry always describes the FormatEtc buffer as a one-element array, although the method also takes a count. A server whose clients fetch several formats per call therefore has room described for only one of them, and each client has to keep coming back.

Let whoever builds this vtable choose how many elements `next` describes, and let that number be read back so that an implementation can respect it. Reject a number below one. Code that does not choose must get exactly today's one-element description. Document that clients must supply at least that much room.

The `next` entry is described by three parameter templates: an `Int32` count, a pointer to a `ComplexArray` of `FormatEtc`, and a pointer to an `Int32`. The array template is built with a literal 1. So the count can carry any number a client likes, while the buffer beside it is always described as one element long. The two arguments belong together, but only one of them can express a batch.

Suppose a client calls `next` with a count of 4. Under the present lines the implementation receives 4 in the first argument and a template built as `ComplexArray(new FormatEtc(), 1)`, so it probably has one element to fill and has to report a short fetch. That is workable for an enumerator, but it makes batching impossible even when server and client are written together and both want it. The cause is simply that the literal sits inside the constructor, where a subclass has no say in it.

The template is fixed when the vtable is built, before any call arrives, so it cannot follow the count of each individual call. Sizing per call would mean describing the buffer as a bare address and walking it by hand, which changes what every existing `next` implementation receives. Raising the literal for everyone is worse: a client that offers one element would suddenly face a description of several. The choice therefore has to be made at construction, by someone who knows the clients.

I add a second constructor that takes the metadata and a `fetchCapacity`, and keep the existing one-argument constructor delegating to it with a default of 1. With a capacity of 4 the array template becomes four elements, and the client above can be served in one call. With the old constructor the value reaching `ComplexArray` is still 1. The old signature has to stay in any case, because existing code, and probably the framework itself, builds vtables from the metadata alone. A subclass can keep that same shape and pass its own number upwards.

The important hazard is a capacity larger than the buffer a client really supplies. The pointer template covers the whole array, so marshalling probably touches every described element regardless of the count. A capacity of 4 with a client that passes a single element and a count of 1 would then run past that client's memory. I cannot check this from the template, since nothing there knows the native buffer's size, so the constructor's documentation has to say plainly that every client must provide at least that many elements. It is also the reason the default stays at one.

A capacity of 0 or -1 describes no usable buffer, so I throw `ArgumentOutOfRangeException` before any entry is built. The check runs after the base constructor, which is fine because the object never reaches the caller. I set no upper bound: the sensible limit depends on the clients, and any figure I picked would be arbitrary.

An implementation of `next` also has to stay within both the requested count and the described capacity. If a client asks for 10 while the capacity is 4, only four elements are described. I expose the chosen number through `getFetchCapacity`, so that the limit need not be repeated elsewhere as a second constant that could drift. The field is assigned before the entries are created, so it already holds its value when `addMembers` runs. The other entries do not depend on the capacity, and the comments that speak of a one-element array and of a single constructor need to follow the new behaviour.

A test should pin down that the one-argument constructor reports a capacity of 1 and that passing 4 reports 4, with 0 and -1 both rejected. Beyond that, I would want a native round trip with a four-element buffer and a count of 4, checking that all four formats come back, and one through the old constructor with a single element, checking that nothing beyond it is written. How `ComplexArray` replicates its `FormatEtc` template for counts above one still has to be confirmed by that round trip.

@@ -1,8 +1,9 @@
 /*
  * Describes the four IEnumFormatEtc methods for a COM object served from managed code, on top of
  * the entries kept by the base IUnknownVTBL. Each entry binds a method name on this object to a
- * native shape: an HResult result and a list of parameter templates. The constructor fills a
- * four-entry array and hands it to addMembers. The static constructor first readies IUnknownVTBL.
+ * native shape: an HResult result and a list of parameter templates. The two-argument constructor
+ * fills a four-entry array and hands it to addMembers; the one-argument constructor delegates to it
+ * with room for one FormatEtc per fetch. The static constructor first readies IUnknownVTBL.
  */
 namespace com.jniwrapper.win32.ole.server
 {
@@ -10,6 +11,11 @@
 	[global::IKVM.Attributes.SourceFileAttribute("SourceFile")]
 	public class IEnumFormatEtcVTBL : global::com.jniwrapper.win32.com.server.IUnknownVTBL
 	{
+		
+		// One element is safe for every client, whatever count it passes to next.
+		private const int DefaultFetchCapacity = 1;
+		
+		private readonly int fetchCapacity;
 		
 		/// <summary>
 		/// The body is empty, but calling it forces the static constructor, and so IUnknownVTBL's
@@ -26,8 +32,24 @@
 			159, 164, 137, 255, 160, 121, 98
 		})]
 		public IEnumFormatEtcVTBL(global::com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : 
+				this(ccmi, DefaultFetchCapacity)
+		{
+		}
+		
+		/// <summary>
+		/// Describes the buffer of next as an array of fetchCapacity FormatEtc elements. The size is
+		/// fixed here and does not follow the count of each call, so every client must supply a
+		/// buffer with room for at least this many elements.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public IEnumFormatEtcVTBL(global::com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi, int fetchCapacity) :
 				base(ccmi)
 		{
+			if (fetchCapacity < 1)
+			{
+				throw new global::System.ArgumentOutOfRangeException("fetchCapacity", fetchCapacity, "The fetch capacity must be at least 1.");
+			}
+			this.fetchCapacity = fetchCapacity;
 			// Entries reach addMembers in array order, so next, skip, reset and invokeClone keep
 			// the positions 0 to 3 given here.
 			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] vmc4 = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[4];
@@ -35,12 +57,12 @@
 			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			global::com.jniwrapper.Pointer.__clinit();
 			global::com.jniwrapper.ComplexArray.StaticInitializer();
-			// next takes an Int32 count, a pointer to a one-element FormatEtc array, and a pointer
-			// to an Int32. These fresh objects only describe the argument types.
+			// next takes an Int32 count, a pointer to a FormatEtc array of fetchCapacity elements,
+			// and a pointer to an Int32. These fresh objects only describe the argument types.
 			vmc4[0] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "next", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]
 				{
 					new global::com.jniwrapper.Int32(),
-					new global::com.jniwrapper.Pointer(new global::com.jniwrapper.ComplexArray(new global::com.jniwrapper.win32.ole.types.FormatEtc(), 1)),
+					new global::com.jniwrapper.Pointer(new global::com.jniwrapper.ComplexArray(new global::com.jniwrapper.win32.ole.types.FormatEtc(), fetchCapacity)),
 					new global::com.jniwrapper.Pointer(new global::com.jniwrapper.Int32())
 				});
 			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
@@ -63,6 +85,15 @@
 			addMembers(vmc4);
 		}
 		
+		/// <summary>
+		/// Returns how many FormatEtc elements the buffer of next is described with. An
+		/// implementation of next must not fill more than this, even when the count is larger.
+		/// </summary>
+		public virtual int getFetchCapacity()
+		{
+			return fetchCapacity;
+		}
+		
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		static IEnumFormatEtcVTBL()
 		{
